When a tag that already has an expression is opened for editing, its saved expression sits in the expression box. Adding a condition through the "add" link then replaces the whole text with only the new condition, and the saved expression is silently lost. The same happens to anything typed by hand before the first condition is added. Text that is already in the box when the first condition goes in should be kept at the front. The new condition should be joined to it with an operator the user can choose, just as conditions are joined to each other.

Today `AddItem` decides whether to insert a `ComboBoxOP` purely from `panItems.Controls.Count > 0`. Then it calls `BuildExp(true)`. `BuildExp` starts from an empty `StringBuilder`, walks the panel and assigns the result to `txtExp.Text`. Nothing in that path ever looks at what the box held before. The setter of `Expression` only writes `txtExp.Text`, and the panel stays empty. The form that edits tags assigns `_oldTag.Expression` to the control and later reads `Expression` back into `tag.Expression`. So editing an existing tag and adding one condition throws the old expression away and saves only the new condition.

Here is a concrete case. Suppose the box holds a saved expression X and the user adds a Title condition whose text is T. The panel is empty, so no combo is added. `BuildExp(true)` produces T and the box now reads T. Under the new behaviour, the first item captures X as a base and gets its own combo in front. The box reads "X OP T", where OP is whatever the combo currently offers. Adding a second condition U gives "X OP T OP2 U". Once items and operators have been picked, the path from base to text is a plain concatenation in panel order.

I keep the base in a private field, `_baseExp`. It is captured only at one moment: when an item is added to an empty panel. At that moment the box can only hold text that did not come from items: a loaded expression, hand-typed text, or what a build over an empty panel produced, which is the previous base or an empty string. If the trimmed text is non-blank, the first item gets a leading combo. The panel then reads op, item, op, item instead of item, op, item. If the box is blank, the base is an empty string and the panel layout is exactly what it is today.

I considered a more ambitious rule: detect hand edits at any time by comparing the box with the last built text, and treat any difference as the base. That fails once items exist. The edited text already contains the items' own contributions, so turning it into a base would duplicate them on the next rebuild. The text cannot be split back into base and items either. Capturing only at the empty-panel moment avoids that ambiguity. Hand edits made while items exist are still overwritten on the next rebuild, as they are now.

`BuildExp` seeds the builder with `_baseExp`. It also tracks whether anything stands to the left of the current position, either the base or an already appended item. An operator with nothing on its left is skipped. For every layout that can occur today this changes nothing, because today an operator always follows an item. It only matters for a leading combo whose base has been dropped, which can happen through the setter. I did not use `exp.Length == 0` as the test. During `BuildExp(true)` an empty first item appends an empty string, and the operator after it would then be dropped, which changes today's transient text.

Removal needs a new rule. `item_RemoveBefore` currently removes index + 1 when the item is at index 0, and index − 1 otherwise. With a base, the first item sits at index 1 and its own combo at index 0. The existing rule would still remove index 0, which happens to be right. But the rule rests on position rather than on what the neighbour is, and it would misbehave once a leading combo has lost its base. I make it check the controls. It drops the combo just before the item if there is one. Otherwise it drops the combo just after it. If neither neighbour is a combo, it drops nothing.

Take [op0, A, op1, B] with base X. Removing A drops op0, and the panel ends as [op1, B], giving "X OP1 B". Removing B drops op1 and leaves "X OP0 A". Without a base, [A, op1, B] behaves exactly as before: removing A drops op1 and removing B drops op1. The early return for fewer than two controls still holds. With a base and a single item the panel holds two controls, so the combo is correctly dropped.

While touching removal I add a `_suspendBuild` flag that `panItems_ControlRemoved` checks. Removing the combo fires `ControlRemoved` while the item is still in the panel. Today that builds a half-done text, two items glued together, and may raise the empty-item message once more. The item's own removal right after triggers the real rebuild anyway, so suppressing the intermediate one loses nothing. The flag is set and cleared around `RemoveAt` in a try/finally, so an exception cannot leave rebuilding switched off. This presumes the item removes itself after raising `RemoveBefore`, which is probably how the item controls work, given the handler's name and the existing comment about the later `ControlRemoved` run.

The base has to be dropped in three places. The first is the `Expression` setter: a caller assigning a new text means the old base no longer applies. If that text is still in the box when the first item goes in, it simply becomes the base again, so loading and then adding keeps working. The second is `ClearItem`. The tag form calls it before assigning an empty expression, and after clearing, today's text is what a build over an empty panel yields, an empty string. Resetting the base first keeps that result. The clearing removes controls from the end, so a leading combo left alone for a moment is skipped by the left-side check.

The third place is the clear link. It currently blanks only the text, so that reading `Expression` rebuilds from the items. If the base survived, that rebuild would bring the cleared text straight back, which contradicts what the user asked for. So the link resets the base too, and removes a leading combo under `_suspendBuild`. Without the suspension, the combo's removal would rebuild the text immediately and undo the clear. With it, the box stays empty until the getter or an item change rebuilds from the items alone.

One edge remains. If a caller sets `Expression` while items already exist behind a leading combo, the combo stays on screen with nothing to join. `BuildExp` ignores it, so the text is correct, and the next first-item capture or clear tidies the panel. I accept that rather than having the setter reshape the panel. Today the setter never touches items, and callers probably clear items before loading anyway.

Nothing public changes shape: `Expression`, `ClearItem`, `DisTestBtn` and `TestBtnClicked` keep their signatures. The getter's blank-box rule is unchanged and now includes the base in the rebuilt text. The header comment describes the build as joining items only, so I rewrite it to mention the base and the leading combo. The comment in `AddItem` about the item, op, item layout also has to mention the second layout.

A test should pin down several cases. Setting `Expression` to "X" and adding one item should give a box starting with "X" followed by an operator and the item's text. Adding an item to an empty box should leave the layout and text as today. Removing the only item after a base should leave exactly "X". Removing the first of two items with a base should keep the base joined to the remaining item through the surviving combo. `ClearItem` followed by reading `Expression` should yield an empty string. The clear link followed by reading `Expression` should give the items' text without "X" and without a leading operator.

@@ -1,10 +1,13 @@
 /*
  * Lets the user build a filter expression from condition items. Each condition picked in the type
  * dialog becomes an item control in panItems, with an operator combo between neighbouring items.
- * BuildExp walks the panel in order and writes the joined text into txtExp. Edits to items,
- * operator changes and removals all rebuild the text, and removing an item also drops one
- * neighbouring operator so items and operators keep alternating. The text box stays editable, so
- * Expression returns whatever it holds and rebuilds it only when it is blank.
+ * Text already in txtExp when the first item is added, such as a saved expression or one typed by
+ * hand, is kept as a base: it stays at the front of the built text and the first item gets an
+ * operator combo of its own to join it. BuildExp walks the panel in order and writes the base and
+ * the joined items into txtExp. Edits to items, operator changes and removals all rebuild the
+ * text, and removing an item also drops one neighbouring operator so items and operators keep
+ * alternating. The text box stays editable, so Expression returns whatever it holds and rebuilds
+ * it only when it is blank.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,18 @@
         /// </summary>
         public event EventHandler TestBtnClicked = null;
 
+        /// <summary>
+        /// Text that was in txtExp when the first item was added; BuildExp writes it in front of
+        /// the items.
+        /// </summary>
+        private string _baseExp = "";
+
+        /// <summary>
+        /// Set while an operator combo is removed on the way to another change, so the half-done
+        /// panel is not turned into text.
+        /// </summary>
+        private bool _suspendBuild = false;
+
         public UcTagExp()
         {
             InitializeComponent();
@@ -50,6 +65,9 @@
             set
             {
                 this.txtExp.Text = value;
+                // A new text replaces any base; it becomes the base again if it is still in the box
+                // when the first item is added.
+                this._baseExp = "";
             }
         }
 
@@ -57,6 +75,8 @@
         /// 清除已有条件
         /// </summary>
         public void ClearItem() {
+            // The base goes with the items, so the text built after clearing is empty as before.
+            this._baseExp = "";
             this.panItems.Controls.Clear();
         }
 
@@ -108,8 +128,16 @@
             }
 
             // An operator combo goes before every item except the first, so the panel reads item,
-            // op, item, op, item.
-            if (this.panItems.Controls.Count > 0)
+            // op, item, op, item. When the first item is added, whatever the box holds becomes the
+            // base, and if it is not blank the first item gets a combo too, so the panel reads op,
+            // item, op, item.
+            bool needOp = this.panItems.Controls.Count > 0;
+            if (!needOp)
+            {
+                this._baseExp = this.txtExp.Text.Trim();
+                needOp = this._baseExp.Length > 0;
+            }
+            if (needOp)
             {
                 ComboBoxOP cbo = new ComboBoxOP();
                 cbo.SelectedIndexChanged += new EventHandler(it_TagExpChanged);
@@ -172,16 +200,33 @@
             {
                 return;
             }
-            // The first item has no operator before it, so the one after it goes; any later item
-            // loses the operator before it. For [A, op1, B, op2, C], removing B drops op1, and
-            // removing A also drops op1, leaving [B, op2, C] once A is gone.
-            if (index == 0)
-            {
-                this.panItems.Controls.RemoveAt(index + 1);
+            // An item loses the operator before it; an item with no operator before it (the first
+            // one when there is no base) loses the one after it. For [A, op1, B, op2, C], removing
+            // B drops op1, and removing A also drops op1, leaving [B, op2, C] once A is gone. With
+            // a base, [op0, A, op1, B] loses op0 when A goes, leaving [op1, B].
+            int opIndex;
+            if (index > 0 && this.panItems.Controls[index - 1] is ComboBoxOP)
+            {
+                opIndex = index - 1;
+            }
+            else if (index + 1 < this.panItems.Controls.Count && this.panItems.Controls[index + 1] is ComboBoxOP)
+            {
+                opIndex = index + 1;
             }
             else
             {
-                this.panItems.Controls.RemoveAt(index - 1);
+                return;
+            }
+            // The item itself is removed next and that removal rebuilds the text, so the panel
+            // without the operator but still with the item is not built.
+            this._suspendBuild = true;
+            try
+            {
+                this.panItems.Controls.RemoveAt(opIndex);
+            }
+            finally
+            {
+                this._suspendBuild = false;
             }
         }
 
@@ -192,8 +237,12 @@
         /// <param name="e"></param>
         private void panItems_ControlRemoved(object sender, ControlEventArgs e)
         {
-            // Also runs when an operator is removed, and with isAdd false it reports any empty
-            // item.
+            // Also runs when an operator is removed, unless that removal is only a step towards
+            // another change, and with isAdd false it reports any empty item.
+            if (this._suspendBuild)
+            {
+                return;
+            }
             BuildExp();
         }
 
@@ -221,7 +270,10 @@
         /// <param name="isAdd">是否是增加TAG,true , false</param>
         private void BuildExp(bool isAdd)
         {
-            StringBuilder exp = new StringBuilder();
+            StringBuilder exp = new StringBuilder(this._baseExp);
+            // True once the base or an item stands to the left, so an operator has something to
+            // join.
+            bool hasLeft = this._baseExp.Length > 0;
             foreach (Control c in this.panItems.Controls)
             {
                 // Controls are visited in panel order, so the text follows the on-screen order of
@@ -238,9 +290,15 @@
                         return;
                     }
                     exp.Append(ti.TagExpress);
+                    hasLeft = true;
                 }
                 else if (c is ComboBoxOP)
                 {
+                    if (!hasLeft)
+                    {
+                        // A leading operator whose base was dropped joins nothing and is skipped.
+                        continue;
+                    }
                     // Operators are padded with spaces, so two items give "exprA OP exprB".
                     exp.Append(" " + ((ComboBoxOP)c).OP + " ");
                 }
@@ -252,7 +310,21 @@
         private void lnkClearExp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Only the text is cleared; the items stay, and reading Expression rebuilds the text
-            // from them.
+            // from them. The base is cleared too, together with the operator that joined it to the
+            // first item, so the cleared text does not come back on the next rebuild.
+            this._baseExp = "";
+            if (this.panItems.Controls.Count > 0 && this.panItems.Controls[0] is ComboBoxOP)
+            {
+                this._suspendBuild = true;
+                try
+                {
+                    this.panItems.Controls.RemoveAt(0);
+                }
+                finally
+                {
+                    this._suspendBuild = false;
+                }
+            }
             this.txtExp.Text = "";
         }
 
